In the bee minigame an enemy's shooting ignores what is happening to the enemy. The two-second cadence keeps running while the game is paused, so enemies can shoot the instant play resumes. It also runs through the death animation and between lives, so a dying enemy can still shoot and a reborn one can shoot as soon as it enters the band. Two killing hits can also roll for pickups twice. Shooting should follow unpaused time, stop at death and start over at each birth, and each life should give one set of drop rolls. Fan shapes, bullet reuse and the two-second interval must stay as they are.

The cadence comes from Fire, an async void method started once from Start. It waits 2000 ms, sets fire to true and calls itself again. Nothing in that chain looks at the game or at the enemy: it has no pause check, no idea of being alive, and no way to end. The shooting side only asks whether fire is raised while the enemy is inside the vertical band, so whatever the timer did at the wrong moment is honoured at the next allowed frame.

Pause shows this most plainly. Update skips OnUpdate_GunRabbit while Dialog_Bee.Instance.Pause is set, but the delay goes on counting. Say the current wait is 1.5 seconds old when the player pauses for ten seconds. Today fire is raised half a second into the pause and stays raised, so an enemy in the band shoots on the first unpaused frame. What I want is for the count to stand at 1.5 seconds and need another half second of play.

Death has the same hole. OnKill starts the death animation but leaves both the timer and the flag alone, and Update tests only _start and the pause state. If the enemy is killed 1.9 seconds into a wait and its animation lasts more than a tenth of a second, fire goes up while the enemy is dying and a full fan leaves the corpse. If fire was already raised when the kill landed, the shot can come even sooner.

Rebirth is the third case. Enemies go back to the dialog through ReturnEnemy and are probably handed out again later. Start runs once per object, so a second life does not restart the wait; it joins the old chain at an arbitrary point. After two seconds or more out of play the flag is normally up already, and the new life opens with a shot on its first frame in the band. The chain does not stop when the object is destroyed either, so a dead loop lingers behind each one.

The cure is to count time where the enemy already knows whether it may act. Update has the _start and pause checks, so a small step there, just ahead of OnUpdate_GunRabbit, can add the frame's time and raise fire at two seconds. A paused frame adds nothing, an inactive object adds nothing, and a destroyed object has no Update. The async chain and the System.Threading.Tasks import then have no purpose.

I considered keeping the delay and testing the pause flag after it. That would only choose between dropping a beat and raising it late, because the time spent paused is already inside the 2000 ms. A cancellation token would end the chain on destruction but would still leave the pause problem, and it would need a restart at each birth. A coroutine would need its own pause polling. An accumulator answers all three cases with one float.

Which clock to add needs care. Task.Delay measures real time and ignores Time.timeScale. If I added Time.deltaTime, enemies would stop shooting altogether whenever the surrounding game holds the time scale at zero behind this dialog, which is possible and would have to be checked. Time.unscaledDeltaTime keeps the real-time pace that exists now and leaves Pause as the only thing that stops it.

A long frame must not build up a debt of shots. If the count stands at 1.9 and a hitch adds 4.3 seconds, the sum is 6.2; the flag goes up once and the remainder of 0.2 carries over. In ordinary play the remainder keeps the average interval at two seconds instead of losing a fraction of a frame each time. The flag still waits outside the band, so an enemy that spends more than two seconds above it shoots on entering, as it does today.

Both OnBorn overloads need the reset, because the spawn point uses both, one with a level and one without. Each birth clears the raised flag, sets the count to zero and marks the enemy as alive. The visible result is that a life can fire its first fan no earlier than two seconds after birth. For a newly created enemy that is close to the present wait, which begins at Start; for a reused one it is a deliberate difference.

Death then needs a state of its own, and the same state settles the repeated kill. OnHit subtracts damage and calls OnKill whenever Hp is at or below zero. With Hp at 1 and two hits of 1 landing before the disabled collider takes effect, Hp goes to 0 and then to -1, and both calls pass the test. OnKill rolls both times, so the documented chance of about 9.75% for some pickup becomes roughly 18.5%, with two pickups possible. Returning early from the second call leaves one pair of rolls per life. The hit sound and the Hp arithmetic in OnHit stay untouched.

The dialog also calls OnKill directly, so the check belongs there and not in OnHit. An enemy already dying when that call arrives simply carries on dying. I do not reuse _start for this, because clearing it would also stop the tag from being refreshed during the death animation, and other code may look enemies up by that tag. A separate flag ends the shooting and nothing else.

The shooting block itself deserves to be taken apart while its trigger is reworked. It nests a local function that captures the loop index, computes an aim vector on every frame although only a shot needs it, and repeats the creation of a bullet in two branches. I want the per-frame method to handle the band and the flag only, with the fan in one method and the choice of a bullet in another. The aim vector then gets computed only when a fan is fired.

The fan's odd and even formulas are one formula: bulletAngle times the index less half of bulletCount minus one. For three bullets at 30 degrees the present odd branch gives -30, 0 and 30, and the single expression gives the same. For two, the even branch gives 30 times -1 plus 15 and then 15, which is -15 and 15, and the new expression gives 30 times -0.5 and 30 times 0.5. Bullet choice keeps its rules too: an inactive bullet at the front is used and not queued again here, an active one goes to the back and a new one is created and queued. Whether a reused bullet rejoins the queue elsewhere still has to be checked, so I leave that alone. When the queue is empty, the new bullet is queued just before it is set up instead of just after, which leaves the same queue for the next bullet.

A play-mode test should pin the timing first: pause at 1.5 seconds, resume, and expect no fan until another half second has passed. It should kill an enemy with fire raised and expect no bullets, give it a new birth and expect two quiet seconds, and call OnKill twice in one life to confirm that the second call creates nothing. Fans of two and three bullets should be compared against the angles above, and a queue whose front bullet is active should end with that bullet behind the others and the new one last.

@@ -2,12 +2,12 @@
  * Controls one enemy in the bee minigame: it places the enemy at a spawn point, scales its stats
  * by level, fires aimed bullet fans, takes damage, rolls death drops and hands the enemy back to
  * Dialog_Bee. A spawn point calls one of the OnBorn overloads, which sets _start so that Update
- * runs OnUpdate_GunRabbit on each unpaused frame. A self-repeating two-second timer raises fire.
- * On the next frame the enemy is inside the vertical band, it shoots one fan from Dialog_Bee's
- * shared bullet queue and clears fire. OnHit leads to OnKill, and OnKilledFinish then returns the
- * enemy to the dialog.
+ * runs OnUpdate_GunRabbit on each unpaused frame. The same frames advance a two-second timer that
+ * raises fire. On the next frame the enemy is inside the vertical band, it shoots one fan from
+ * Dialog_Bee's shared bullet queue and clears fire. OnHit leads to OnKill, which ends the
+ * shooting, and OnKilledFinish then returns the enemy to the dialog. The next OnBorn starts the
+ * timer from zero.
  */
-using System.Threading.Tasks;
 using Undying.Service;
 using UnityEngine;
 
@@ -64,27 +64,58 @@
     private float bulletSpeed;
 
     /// <summary>
-    /// Fire raises this every two seconds and a shot clears it. While the enemy is outside the
-    /// firing band it stays raised, so the enemy shoots as soon as it enters the band.
+    /// AdvanceFireTimer raises this every FireInterval seconds; a shot or death clears it. While a
+    /// living enemy is outside the firing band it stays raised, so the enemy shoots as soon as it
+    /// enters the band.
     /// </summary>
     private bool fire;
+
+    private const float FireInterval = 2f;
+
+    /// <summary>
+    /// Unpaused seconds counted towards the next raise of fire.
+    /// </summary>
+    private float fireTimer;
+
+    /// <summary>
+    /// True from OnKill until the next OnBorn.
+    /// </summary>
+    private bool _dead;
 
     private void Start()
     {
         // Replaces the inspector reference with the Animator on this same object.
         _animator = GetComponent<Animator>();
-        Fire();
-    }
-
-    /// <summary>
-    /// Waits 2000 ms, raises fire and calls itself again. It does not check Dialog_Bee.Pause, so
-    /// the timer keeps running while the game is paused.
-    /// </summary>
-    private async void Fire()
-    {
-        await Task.Delay(2000);
-        fire = true;
-        Fire();
+    }
+
+    /// <summary>
+    /// Clears what the previous life left behind, since enemies can be born again after a kill.
+    /// </summary>
+    private void BeginLife()
+    {
+        _dead     = false;
+        fire      = false;
+        fireTimer = 0f;
+    }
+
+    /// <summary>
+    /// Update calls this on unpaused frames only, so a pause holds the timer where it is.
+    /// </summary>
+    private void AdvanceFireTimer()
+    {
+        if ( _dead )
+        {
+            return;
+        }
+
+        // Unscaled, so that only Dialog_Bee.Pause stops the timer and Time.timeScale does not.
+        fireTimer += Time.unscaledDeltaTime;
+        if ( fireTimer >= FireInterval )
+        {
+            // A long frame raises fire once, however many intervals it spans.
+            fireTimer %= FireInterval;
+            fire = true;
+        }
     }
 
     /// <summary>
@@ -94,7 +125,8 @@
     public void OnHit(int damage)
     {
         SoundService.PlaySFX2D("event:/SFXV2/Minigame/Hit");
-        // Hp can go below zero here. Any hit that brings it to zero or below calls OnKill.
+        // Hp can go below zero here. Any hit that brings it to zero or below calls OnKill, which
+        // acts only on the first call of a life.
         Hp -= damage;
         if ( Hp <= 0 )
         {
@@ -113,6 +145,7 @@
         transform.localPosition = genPoint.transform.localPosition;
         transform.GetComponent<BoxCollider2D>().enabled = true;
         transform.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        BeginLife();
         _animator.Play(GetIdleAnimation(Index));
         moveDirection           = genPoint.moveDirection;
         _start                  = true;
@@ -141,6 +174,7 @@
     public void OnBorn(Bee_EnemyGenPoint genPoint, int level)
     {
         currentGenPoint         = genPoint;
+        BeginLife();
         switch ( Index )
         {
             case 0:
@@ -202,10 +236,19 @@
     /// Turning off the collider stops further hits and player contact while the death animation
     /// plays. The two rolls are independent: a super bomb drops 5% of the time, and otherwise a
     /// bomb-limit pickup drops with a 5% chance, about 4.75% overall. A pickup goes under the
-    /// enemy's grandparent at the enemy's world position.
+    /// enemy's grandparent at the enemy's world position. Further calls in the same life do
+    /// nothing, so there is one pair of rolls per life.
     /// </summary>
     public void OnKill()
     {
+        if ( _dead )
+        {
+            return;
+        }
+
+        _dead = true;
+        fire  = false;
+
         _animator.Play(GetDieAnimation(Index));
         var superProb  = Random.Range(0f, 1f);
         var bombProb     = Random.Range(0f, 1f);
@@ -245,7 +288,10 @@
         if ( _start )
         {
             if(!Dialog_Bee.Instance.Pause)
+            {
+                AdvanceFireTimer();
                 OnUpdate_GunRabbit();
+            }
         }
     }
 
@@ -254,10 +300,6 @@
     /// </summary>
     private void OnUpdate_GunRabbit()
     {
-        // World-space vector from this enemy to the player's bee, used to aim every bullet in the
-        // fan.
-        Vector2 dis = (Vector2)(Dialog_Bee.Instance.bee.position - this.transform.position);
-
         // Only inside this world-space y band is the enemy tagged "enemy" and allowed to fire.
         // Outside the band it is Untagged.
         if (transform.position.y < 900 && transform.position.y > 0)
@@ -265,57 +307,7 @@
             tag = "enemy";
             if (fire)
             {
-                Bee_NormalBullet bulletInfo = null;
-                int i = 0;
-                // Local function that captures i, so each bullet takes its angle from the loop's
-                // current index.
-                void SetBullet(GameObject bullet)
-                {
-                    bullet.transform.position = transform.position;
-                    bulletInfo = bullet.GetComponent<Bee_NormalBullet>();
-                    bulletInfo.speed = bulletSpeed;
-                    bulletInfo.OwnerTag = "enemy";
-                    // An odd count puts one bullet on the aim line: 3 bullets give -30, 0 and +30
-                    // degrees. An even count is shifted half a step so the fan straddles the line:
-                    // 2 bullets give 30*(i-1)+15, that is -15 and +15 degrees.
-                    if (bulletCount % 2 == 1)
-                    {
-                        bulletInfo.direction = Quaternion.AngleAxis(bulletAngle * (i - (bulletCount / 2)), Vector3.forward) * (Vector3)dis.normalized;
-                    }
-                    else
-                    {
-                        bulletInfo.direction = Quaternion.AngleAxis((bulletAngle * (i - (bulletCount / 2)) + (bulletAngle / 2)), Vector3.forward) * (Vector3)dis.normalized;
-                    }
-                    bullet.SetActive(true);
-                }
-
-                for (; i < bulletCount; i++)
-                {
-                    // All enemies share the bullet pool in Dialog_Bee.bullets. When the pool is
-                    // empty, a new bullet is created under root_ExplodeBomb and added to the
-                    // queue.
-                    if (Dialog_Bee.Instance.bullets.Count == 0)
-                    {
-                        var bullet = GameObject.Instantiate(prefab_NormalBullet, Dialog_Bee.Instance.root_ExplodeBomb);
-                        SetBullet(bullet);
-                        Dialog_Bee.Instance.bullets.Enqueue(bullet);
-                    }
-                    else
-                    {
-                        // If the bullet at the front is still active, it goes back in the queue
-                        // and a new bullet is created, queued and used in its place. An inactive
-                        // bullet is reused directly.
-                        var currBullet = Dialog_Bee.Instance.bullets.Dequeue() as GameObject;
-                        if (currBullet.activeSelf)
-                        {
-                            Dialog_Bee.Instance.bullets.Enqueue(currBullet);
-                            currBullet = GameObject.Instantiate(prefab_NormalBullet, Dialog_Bee.Instance.root_ExplodeBomb);
-                            Dialog_Bee.Instance.bullets.Enqueue(currBullet);
-                        }
-                        SetBullet(currBullet);
-
-                    }
-                }
+                ShootFan();
                 fire = false;
             }
         }
@@ -323,6 +315,53 @@
         {
             tag = "Untagged";
         }
+    }
+
+    /// <summary>
+    /// Shoots bulletCount bullets, spread evenly around the line from this enemy to the player's
+    /// bee.
+    /// </summary>
+    private void ShootFan()
+    {
+        Vector2 dis = (Vector2)(Dialog_Bee.Instance.bee.position - this.transform.position);
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            // An odd count puts one bullet on the aim line: 3 bullets give -30, 0 and +30 degrees.
+            // An even count straddles the line: 2 bullets give -15 and +15 degrees.
+            float angle = bulletAngle * (i - (bulletCount - 1) * .5f);
+
+            var bullet = TakeBullet();
+            bullet.transform.position = transform.position;
+            var bulletInfo = bullet.GetComponent<Bee_NormalBullet>();
+            bulletInfo.speed = bulletSpeed;
+            bulletInfo.OwnerTag = "enemy";
+            bulletInfo.direction = Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)dis.normalized;
+            bullet.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// All enemies share the bullet pool in Dialog_Bee.bullets. An inactive bullet at the front is
+    /// reused directly. If the front one is still active it goes back in the queue, and then, as
+    /// with an empty pool, a new bullet is created under root_ExplodeBomb and queued.
+    /// </summary>
+    private GameObject TakeBullet()
+    {
+        var bullets = Dialog_Bee.Instance.bullets;
+        if (bullets.Count > 0)
+        {
+            var front = bullets.Dequeue() as GameObject;
+            if (!front.activeSelf)
+            {
+                return front;
+            }
+            bullets.Enqueue(front);
+        }
+
+        var bullet = GameObject.Instantiate(prefab_NormalBullet, Dialog_Bee.Instance.root_ExplodeBomb);
+        bullets.Enqueue(bullet);
+        return bullet;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
